The compatibility lookups for components only work for lowercase or mixed-case names when the process runs under a culture whose uppercasing matches English. Under Turkish or Azerbaijani cultures, a name such as "welverix.capturehandler" uppercases to a dotted capital İ, misses the table, and the getters return null as if the component were unknown. Callers then treat a known component as unsupported. The lookup should find the same entry on every machine, whatever the current culture. Exact-case names, unknown names and null input should behave as they do today.

The class keeps a Hashtable of compatibility rows keyed by four uppercase ASCII constants: ZALTERIO_PRINTDISPATCHER, WELVERIX.CAPTUREHANDLER, WELVERIX.CONFIGMANAGER and ZALTERIO.BADGING.WEBCLIENT. Hashtable compares strings case-sensitively, so each of the three public getters, GetMinComponentVersion, GetMinServerVersion and GetClientInstallerName, calls componentName.ToString().ToUpper() before ContainsKey and the indexer. The comments say this is meant to make the lookup case-insensitive.

The weakness is that the parameterless ToUpper uses the current thread culture. In most cultures 'i' maps to 'I', but under tr-TR and az cultures it maps to 'İ' (U+0130, capital I with dot above). The key strings are pure ASCII, so any lowercase 'i' in the input changes the uppercased string into one that no key matches.

Take "welverix.capturehandler" as an example. Under en-US it becomes "WELVERIX.CAPTUREHANDLER", which is found, so GetMinComponentVersion returns the Version 1.1 stored in the table. Under tr-TR it becomes "WELVERİX.CAPTUREHANDLER", ContainsKey is false, and the getter returns null. "zalterio_printdispatcher" fails the same way and comes out as "ZALTERİO_PRİNTDİSPATCHER". A caller that checks for null, as the comment tells it to, then decides the component has no minimum version or no installer. Names that are already uppercase still work, because 'I' stays 'I' in those cultures. So the failure only shows up with lowercase input on affected machines, which makes it hard to notice.

The fix is to uppercase with the invariant culture, using ToUpperInvariant. That gives the same result on every machine and maps ASCII letters exactly as the keys expect. With it, "welverix.capturehandler" becomes "WELVERIX.CAPTUREHANDLER" under tr-TR as well, and the lookup returns the stored row.

The code suggests another route: build the Hashtable with StringComparer.OrdinalIgnoreCase and drop the uppercasing altogether. I am not taking that route because it changes how null input fails. Today componentName.ToString() on null throws NullReferenceException. With a case-insensitive table, null would reach ContainsKey and throw ArgumentNullException instead. Callers that catch one type and not the other would notice the change. Keeping the uppercasing and only making it culture-invariant keeps the table, its keys and the null behaviour exactly as they are.

The normalization is written out three times, once in each getter, and that copying is how the culture-sensitive call reaches every lookup. I am moving the normalize-and-find step into one private static helper, FindVersionsCompatibility. It returns the VersionsCompatibility row or null, and each getter then reads one field from it. Only one place decides how names are normalized, so a later getter cannot bring the culture-sensitive call back. The helper keeps componentName.ToString() so null still throws NullReferenceException at the same point. The cast stays the same direct cast, and unknown names still give null.

Each getter becomes a call to the helper followed by a ternary that returns null when no row is found, or the relevant property when one is. I am using a plain conditional rather than the null-conditional operator so the code matches the older style of the file. The comment about unknown names returning null stays with GetMinComponentVersion, where it was before. The comment about null input and the "welverix.capturehandler" example moves to the helper, because that is where the uppercasing now happens.

Two comments become inaccurate and need updating. The header says each getter uppercases the name, and the Hashtable's summary says every lookup uppercases its argument first. Both should now say the uppercasing uses the invariant culture. The header's description of the getters still holds otherwise, since each getter still returns one field of the stored record or null. The constants, the table contents and the public signatures stay unchanged, so code that passes exact uppercase names sees no difference.

Edge cases: Database, TemplateEditor and TemplateFormat have no table entry, so all three getters still return null for them in every culture. An empty string uppercases to itself, misses the table and gives null, as it does now. Input with non-ASCII letters could uppercase differently under invariant rules than under some cultures. No key contains such letters, though, so those names miss the table either way and still return null.

A test should set CultureInfo.CurrentCulture to tr-TR and check that GetMinComponentVersion("welverix.capturehandler") returns 1.1. It should also check that GetMinComponentVersion("zalterio_printdispatcher") returns 1.6.8081 and that GetClientInstallerName("zalterio.badging.webclient") returns "N/A". It should check that an unknown name still returns null, and that a null name still throws NullReferenceException. Running the same cases under en-US confirms that nothing changes for existing callers.

@@ -2,7 +2,7 @@
  * Holds shared version strings and a per-component table of compatibility data: the minimum server
  * version, the minimum component version and the installer name. The table is built once as a
  * static field, with four entries keyed by the component-name constants. Each of the three getters
- * uppercases the name it is given, looks it up in the table and returns one field of the stored
+ * uppercases the name it is given with the invariant culture, looks it up in the table and returns one field of the stored
  * record, or null when the name is absent.
  */
 using System;
@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Untyped Hashtable keyed by component name; Hashtable compares string keys case-sensitively,
-    /// so the keys are the all-uppercase constants and every lookup uppercases its argument first.
+    /// so the keys are the all-uppercase constants and every lookup uppercases its argument with the
+    /// invariant culture first.
     /// </summary>
     private class VersionsCompatibilities : Hashtable
     {
@@ -109,39 +110,43 @@
     /// </summary>
     private static VersionsCompatibilities VersionsCompatibilityMap = new VersionsCompatibilities();
 
-    public static Version GetMinComponentVersion(string componentName)
+    /// <summary>
+    /// Finds the table row for a component name, or null when the name has no entry. The name is
+    /// uppercased with the invariant culture: under a culture such as tr-TR, ToUpper turns 'i' into
+    /// 'İ' (U+0130), so a lowercase name would never match the ASCII keys.
+    /// </summary>
+    private static VersionsCompatibility FindVersionsCompatibility(string componentName)
     {
         // A null name throws NullReferenceException here; otherwise input such as
-        // "welverix.capturehandler" becomes the stored key.
-        string componentNameUpper = componentName.ToString().ToUpper();
+        // "welverix.capturehandler" becomes the stored key on every machine.
+        string componentNameUpper = componentName.ToString().ToUpperInvariant();
         if (VersionsCompatibilityMap.ContainsKey(componentNameUpper))
         {
-            return ((VersionsCompatibility) VersionsCompatibilityMap[componentNameUpper]).MinComponentVersion;
-        }
-
-        // Unknown names yield null rather than an exception, so callers must check the result for
-        // null.
-        return null;
-    }
-    public static Version GetMinServerVersion(string componentName)
-    {
-        string componentNameUpper = componentName.ToString().ToUpper();
-        if (VersionsCompatibilityMap.ContainsKey(componentNameUpper))
-        {
-            return ((VersionsCompatibility)VersionsCompatibilityMap[componentNameUpper]).MinServerVersion;
+            return (VersionsCompatibility)VersionsCompatibilityMap[componentNameUpper];
         }
 
         return null;
     }
 
+    public static Version GetMinComponentVersion(string componentName)
+    {
+        VersionsCompatibility compatibility = FindVersionsCompatibility(componentName);
+
+        // Unknown names yield null rather than an exception, so callers must check the result for
+        // null.
+        return compatibility == null ? null : compatibility.MinComponentVersion;
+    }
+    public static Version GetMinServerVersion(string componentName)
+    {
+        VersionsCompatibility compatibility = FindVersionsCompatibility(componentName);
+
+        return compatibility == null ? null : compatibility.MinServerVersion;
+    }
+
     public static string GetClientInstallerName(string componentName)
     {
-        string componentNameUpper = componentName.ToString().ToUpper();
-        if (VersionsCompatibilityMap.ContainsKey(componentNameUpper))
-        {
-            return ((VersionsCompatibility)VersionsCompatibilityMap[componentNameUpper]).ClientInstallerName;
-        }
+        VersionsCompatibility compatibility = FindVersionsCompatibility(componentName);
 
-        return null;
+        return compatibility == null ? null : compatibility.ClientInstallerName;
     }
 }
